The stage editor's form lets me pick a tutorial step, but a step I no longer want cannot be taken out of the stage. I want to remove a step by its index, with the board never left on a removed step and an emptied tutorial no longer marked as one.

The form's summary describes picking the tutorial step whose drag cells the board edits, and OnSelectTutorial does that by parsing an index and passing that entry of Model.data.tutorials to SelectTutorial. Nothing offers the reverse of having a step: an unwanted one stays in the list. Getting rid of it probably means editing the saved JSON by hand and loading it again, which is awkward for something that is a plain authoring action.

I add OnRemoveTutorial, taking the index as a string just as OnSelectTutorial does, so both address steps the same way. Removing whatever is currently selected would also work, but it would force a selection first and swap the board for no reason. The step is read from the list before anything changes, so an index outside the list throws with the stage untouched, as picking such an index already does.

The delicate part is the selection. If the removed step is the one held in Model.tutorialData, leaving it there would let the board go on editing an object the stage no longer contains. So I reselect through SelectTutorial, which is probably what takes the old tiles off the board, and choose the step that moves into the same index, or the last one left, or null when the list is empty. If another step is selected, I leave it alone: the comparison is on the object, so a shifted index does not matter. When no steps remain I also set isTutorial to false, since a tutorial without steps is probably meaningless to the game; while steps remain the flag keeps its value.

With three steps and the one at index 1 selected, there is no way today to go down to two. With the new method, "1" leaves two steps and selects the former third, now at index 1; a further "1" removes that and selects the step at index 0; then "0" empties the list, selects nothing and clears isTutorial. A test should pin down that sequence, plus removing "0" while a later step is selected, where Model.tutorialData must stay the same object. The class summary should mention adding and removing steps too, so I bring it up to date.

@@ -9,8 +9,9 @@
 namespace ProjectN.Game.Form
 {
 	/// <summary>
-	/// The stage editor's form: new, load and save a stage, set its values, pick the tutorial step
-	/// whose drag cells the board edits, test-play it and run the balance bot on it.
+	/// The stage editor's form: new, load and save a stage, set its values, add and remove tutorial
+	/// steps, pick the one whose drag cells the board edits, test-play the stage and run the balance
+	/// bot on it.
 	/// </summary>
 	public class StageMakerForm : MonoBehaviour
 	{
@@ -96,6 +97,24 @@
 			Model.data.isTutorial = true;
 			Model.data.tutorials.Add(tutorial);
 			SelectTutorial(tutorial);
+		}
+
+		/// <summary>
+		/// Removes one tutorial step. If it was the selected one, the step that takes its place is
+		/// selected, or else the last one left. A stage without steps is no longer a tutorial.
+		/// </summary>
+		public void OnRemoveTutorial(string index)
+		{
+			int at = int.Parse(index);
+			var tutorials = Model.data.tutorials;
+			var removed = tutorials[at];
+
+			tutorials.RemoveAt(at);
+			if (tutorials.Count == 0)
+				Model.data.isTutorial = false;
+
+			if (Model.tutorialData == removed)
+				SelectTutorial(tutorials.Count > 0 ? tutorials[Math.Min(at, tutorials.Count - 1)] : null);
 		}
 
 		public void OnSelectTutorial(string index)
